When the item or the validation function on the view model is replaced while a validation is running, the run carries on. Its progress and report then appear as if they belonged to the new item, which is misleading. A change during a run should abandon the validation in progress, show nothing further from it, and validate the new values without another click, staying "validating" throughout. If there is nothing valid left to validate, the run should end with no report. A user cancel or a dispose must still stop everything for good. The recorded duration should cover only the last validation.

The command starts a validation on a pool thread and writes the outcome back to the view model when the task completes. Nothing ties that outcome to the inputs it came from. The property handler does recognise changes to ItemToValidate and ValidateFunction, but all it does with them is raise CanExecuteChanged, and it gives up even earlier when that event has no subscriber. A run in progress never learns that its subject has been replaced.

Take item A under validation, with the last progress report at 40 percent, when the view model's item becomes B. Today the handler raises CanExecuteChanged and the function keeps working on A. Further progress tuples about A reach ValidationProgressDescription and ProgressPercentage, and finally A's report is assigned to RootValidationReport. The view model now holds item B together with a report about A, and nothing marks the mismatch.

There is a smaller version of the same problem at the start. The lambda handed to Task.Run reads viewModel.ItemToValidate and viewModel.ValidateFunction when the pool thread gets to it, not when Execute is called. A change in that short window means the run silently validates something other than what was current when it began. Both values should be read once, before the task is queued.

The obvious shortcut is to call the existing Cancel on the shared source from the handler. That would stop A, but it would look exactly like a user cancel, so the user would have to press the button again. Calling Execute from the handler is no better: while IsValidating is true it takes the cancel branch and returns, so it can never start a second run.

So I separate the two reasons for stopping. The existing cancellationTokenSource keeps its meaning: someone wants the run to end. A second source, inputsChangedTokenSource, is created for each pass and means only that the values being validated have been replaced. The validation function receives a token linked to both, so a function that honours its token stops promptly in either case, while Execute can still tell which one happened.

Execute becomes a loop over passes inside one run. After a pass it starts another only if the inputs changed, the run itself was not cancelled, and CanExecute still says there is something to validate. IsValidating is set once before the loop and cleared once after it, so the view does not flicker between states, and Execute called during a restarted pass still works as the cancel toggle.

With the example again: the change to B cancels the per-pass source. Progress callbacks about A return early, A's report is discarded even if the function ignores its token and finishes normally, and the next pass clears RootValidationReport and validates B. The function is called a second time with B, and the only report that ends up on the view model is B's.

A function that ignores its token does delay the restart, because the pass is awaited before the next one begins. I could start B at once and let A drain in the background, but then two validations would run side by side, and I do not know whether the supplied functions tolerate that. Waiting keeps one validation at a time, as now.

If the item changes to null, CanExecute is false after the pass ends, so the loop stops with RootValidationReport still null from the clearing at the start. That seems the right reading: a report about an item that is no longer there has no use. If the user cancels first and the item changes while the function is still winding down, the report is dropped as well, but no new pass begins.

Dispose only needs to keep cancelling the run-wide source. Since the loop checks that token, an item change arriving after Dispose cannot bring the run back to life, and no separate disposed flag is needed. RunningTask refers to the pass most recently started, so code that awaits it sees the end of that pass and not necessarily the end of the whole run. I should check whether anything depends on that beyond a single pass.

I keep the per-pass source alive in Execute instead of in the method that performs the pass. The continuation of the awaited pass may be posted to the UI thread, which leaves a small gap in which the item can change. Because the source is still live and is inspected only after that await, such a change is picked up and leads to another pass. The field is set to null before IsValidating turns false, so a listener that swaps the item in response never cancels a source that is already disposed.

The stopwatch is restarted per pass. If A took 3 seconds before being abandoned and B then took 1, TimeTakenForValidation reports about 1 second, which is the figure that belongs to the report on display. An ordinary run has a single pass, so its duration is measured as it is today. LastValidationTime is still written once, when the run ends, including after cancelled and failed runs.

The view model builds this command with itself as the only argument, and that constructor stays as it is. The handler has to stop returning early when CanExecuteChanged has no subscriber, because noticing a replaced item no longer depends on anyone listening for that event. Any notification for the two properties restarts the pass, even if the value is the same; whether the setters raise it for an equal value still has to be checked, though the cost would only be a repeated validation.

Tests should use a function that blocks until released. Swapping A for B mid-run should give two calls, the second with B, and a final report for B, also when the function ignores its token. Setting the item to null mid-run should leave one call and no report. Swapping after a cancel or a Dispose should not produce a second call. IsValidating should change exactly twice over a restarted run, and a plain run should still deliver its report and progress.

@@ -3,8 +3,9 @@
  * percentage and timing back onto the view model. The constructor subscribes to the view model's
  * property changes so that setting the item or the function raises CanExecuteChanged. Execute also
  * works as a toggle: calling it while IsValidating is true requests cancellation through the
- * shared token source instead of starting a second run. Dispose requests cancellation of a run in
- * progress and drops the task reference.
+ * shared token source instead of starting a second run. When the item or the function changes during
+ * a run, the pass in progress is abandoned and the run starts over with the new values. Dispose
+ * requests cancellation of a run in progress and drops the task reference.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// Created fresh for each pass of a run and null while nothing is running. It is cancelled when
+        /// the item or the function changes, which abandons the pass but, unlike
+        /// <see cref="cancellationTokenSource"/>, lets the run continue with the new values.
+        /// </summary>
+        private CancellationTokenSource inputsChangedTokenSource;
+
         public ValidateItemCommand(ValidationViewWpfViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -44,16 +52,21 @@
 
             inpc.PropertyChanged += (sender, args) =>
                                         {
-                                            if (CanExecuteChanged == null)
+                                            // Only the two properties that CanExecute reads can
+                                            // change its answer or make a running pass outdated, so
+                                            // all other property changes are ignored.
+                                            if (args.PropertyName != TypeUtils.GetMemberName<ValidationViewWpfViewModel>(vm => vm.ItemToValidate)
+                                                && args.PropertyName != TypeUtils.GetMemberName<ValidationViewWpfViewModel>(vm => vm.ValidateFunction))
                                             {
                                                 return;
                                             }
 
-                                            // Only the two properties that CanExecute reads can
-                                            // change its answer, so all other property changes are
-                                            // ignored.
-                                            if (args.PropertyName == TypeUtils.GetMemberName<ValidationViewWpfViewModel>(vm => vm.ItemToValidate)
-                                                || args.PropertyName == TypeUtils.GetMemberName<ValidationViewWpfViewModel>(vm => vm.ValidateFunction))
+                                            if (inputsChangedTokenSource != null)
+                                            {
+                                                inputsChangedTokenSource.Cancel();
+                                            }
+
+                                            if (CanExecuteChanged != null)
                                             {
                                                 CanExecuteChanged(this, EventArgs.Empty);
                                             }
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Run validation in separate thread + supply a Progress parameter that has validation description and
-        /// a percentage that can be used to update view.
+        /// a percentage that can be used to update view. Validation starts over when the item or the function
+        /// changes before it is finished.
         /// </summary>
         public async void Execute(object parameter)
         {
@@ -81,47 +95,35 @@
             }
 
             var timer = new Stopwatch();
-            timer.Start();
 
             using (cancellationTokenSource = new CancellationTokenSource())
             {
+                var cancellationToken = cancellationTokenSource.Token;
                 viewModel.IsValidating = true;
-                // Clearing the old report first keeps the previous run's result from showing while
-                // this run is in progress.
-                viewModel.RootValidationReport = null;
-
-                // Progress<T> posts each report to the synchronization context captured here, so
-                // when Execute is called on the UI thread these bindable properties are updated
-                // there and not on the pool thread running the validation.
-                var progress = new Progress<Tuple<string, int>>(tuple =>
-                {
-                    viewModel.ValidationProgressDescription = tuple.Item1;
-                    viewModel.ProgressPercentage = tuple.Item2;
-                });
-
-                var cancellationToken = cancellationTokenSource.Token;
-
-                // The token is also passed to Task.Run, so a cancel that happens before the task
-                // starts ends it as cancelled without calling the function at all.
-                var validationTask = Task.Run(() => viewModel.ValidateFunction(viewModel.ItemToValidate, progress, cancellationToken),
-                                              cancellationToken);
-                RunningTask = validationTask;
-
-                // If the task ends cancelled or faulted, the exception is caught here so it does not
-                // leave this async void method, and no report is shown for that run.
+
                 try
                 {
-                    viewModel.RootValidationReport = await validationTask;
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception exception)
-                {
-                    Trace.TraceError(exception.ToString());
+                    bool inputsChanged;
+                    do
+                    {
+                        // Restarted for each pass, so the duration belongs to the inputs validated
+                        // last and does not include abandoned passes.
+                        timer.Restart();
+
+                        using (inputsChangedTokenSource = new CancellationTokenSource())
+                        {
+                            var inputsChangedToken = inputsChangedTokenSource.Token;
+                            await ValidateOnceAsync(cancellationToken, inputsChangedToken);
+                            inputsChanged = inputsChangedToken.IsCancellationRequested;
+                        }
+                    }
+                    while (inputsChanged && !cancellationToken.IsCancellationRequested && CanExecute(parameter));
                 }
                 finally
                 {
+                    // Cleared before IsValidating changes, so that a listener which sets a new item
+                    // in response does not cancel a disposed source.
+                    inputsChangedTokenSource = null;
                     viewModel.IsValidating = false;
                 }
             }
@@ -135,6 +137,67 @@
             viewModel.TimeTakenForValidation = timer.Elapsed;
         }
 
+        /// <summary>
+        /// Validates the current item with the current function once. Progress and report are dropped
+        /// as soon as <paramref name="inputsChangedToken"/> is cancelled, because they would describe
+        /// values that the view model no longer holds.
+        /// </summary>
+        private async Task ValidateOnceAsync(CancellationToken cancellationToken, CancellationToken inputsChangedToken)
+        {
+            using (var passTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, inputsChangedToken))
+            {
+                // Clearing the old report first keeps the previous run's result from showing while
+                // this run is in progress.
+                viewModel.RootValidationReport = null;
+
+                // Progress<T> posts each report to the synchronization context captured here, so
+                // when Execute is called on the UI thread these bindable properties are updated
+                // there and not on the pool thread running the validation.
+                var progress = new Progress<Tuple<string, int>>(tuple =>
+                {
+                    if (inputsChangedToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    viewModel.ValidationProgressDescription = tuple.Item1;
+                    viewModel.ProgressPercentage = tuple.Item2;
+                });
+
+                var passToken = passTokenSource.Token;
+
+                // Read here and not on the pool thread, so the pass works on the values that were
+                // current when it began.
+                var item = viewModel.ItemToValidate;
+                var validateFunction = viewModel.ValidateFunction;
+
+                // The token is also passed to Task.Run, so a cancel that happens before the task
+                // starts ends it as cancelled without calling the function at all.
+                var validationTask = Task.Run(() => validateFunction(item, progress, passToken), passToken);
+                RunningTask = validationTask;
+
+                // If the task ends cancelled or faulted, the exception is caught here so it does not
+                // end the whole run, and no report is shown for that pass.
+                try
+                {
+                    var report = await validationTask;
+
+                    // The function may ignore its token and finish normally after a change.
+                    if (!inputsChangedToken.IsCancellationRequested)
+                    {
+                        viewModel.RootValidationReport = report;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(exception.ToString());
+                }
+            }
+        }
+
         public Task RunningTask { get; set; }
         public event EventHandler CanExecuteChanged;
 
